GetWindow fails on radii outside the everyday range. A very large radius, such as int.MaxValue to ask for the whole segment, makes the index arithmetic wrap around, and a negative radius gives a negative length; both throw. Every radius should return a window.

GetWindow clamps the focus index and finds the focus token's segment range (lo, hi). It then computes start as the larger of lo and tokenIndex - radius, and end as the smaller of hi and tokenIndex + radius, and allocates end - start + 1 slots. The arithmetic is plain int. With tokenIndex 100 in a segment spanning 0..120 and radius int.MaxValue, tokenIndex + radius wraps to -2147483549. The end takes that value, start stays 0, the length is -2147483548, and the array allocation throws. A negative radius fails in another way. With radius -1, start becomes 101 and end becomes 99, so the length is -1 and the allocation throws as well. The segment clamp is meant to make large radii harmless, but it never gets a sane value to clamp.

The obvious fix is to do the two bound computations in long and cast back to int afterwards. The cast is safe because each result is already bounded by lo or hi, and both are valid int token indexes. I prefer this to capping radius at _tokens.Count first. The long version keeps the existing shape of the two lines and needs no extra reasoning about which cap is large enough. For negative radii I treat the radius as 0. That way the window is just the focus token, and start equals end equals tokenIndex. Throwing a different exception would only move the failure somewhere else.

Under the new lines, tokenIndex 100 with radius int.MaxValue in segment 0..120 gives start 0 and end 120, so the window holds 121 tokens with focus offset 100. Radius -1 gives start and end both 100, a single token with focus offset 0. The default radius of 250 behaves exactly as before, so the existing calls with 250 see no difference. The empty-stream early return is untouched.

I will give the method a summary comment that states the accepted radii. I will also extend the inline comment beside the bounds so it explains the long arithmetic. Tests should pin down four cases: int.MaxValue returning the full segment, a negative radius returning only the focus token, radius 0 matching the negative case, and the existing 250 example still producing 0..120.

@@ -223,6 +223,11 @@
         return (start, end);
     }
 
+    /// <summary>
+    /// Tokens within radius of a focus token, cut to the focus token's segment. Any radius is
+    /// accepted: int.MaxValue takes the whole segment, and a negative radius counts as 0 and gives
+    /// the focus token alone.
+    /// </summary>
     public CorpusTextExcerpt GetWindow(int tokenIndex, int radius = 250)
     {
         if (_tokens.Count == 0)
@@ -233,9 +238,12 @@
         tokenIndex = Math.Clamp(tokenIndex, 0, _tokens.Count - 1);
         (int lo, int hi) = SegmentRange(SegmentIndexOf(tokenIndex));
         // The window is cut to the focus token's segment: radius 250 around token 100 in a segment
-        // spanning 0..120 gives tokens 0..120 with FocusOffset 100.
-        int start = Math.Max(lo, tokenIndex - radius);
-        int end = Math.Min(hi, tokenIndex + radius);
+        // spanning 0..120 gives tokens 0..120 with FocusOffset 100. The bounds are computed in long
+        // so a radius near int.MaxValue cannot wrap around; the casts are safe because each result
+        // is already held within lo..hi.
+        long reach = Math.Max(0, radius);
+        int start = (int)Math.Max(lo, tokenIndex - reach);
+        int end = (int)Math.Min(hi, tokenIndex + reach);
         string[] window = new string[end - start + 1];
         for (int i = 0; i < window.Length; i++)
         {
